A town map knows its size, its grid and how far the ground is open at each main building level. It cannot answer whether a given cell is inside the map, free, open, or whether a building footprint fits there. Callers redo that arithmetic themselves, with their own row-major indexing and centre-distance checks. Also, a `str_grid` longer than width × height is passed through untouched, so the native grid gets more bytes than the map has cells.

The map should answer these cell and footprint questions itself. Its grid bytes should always be exactly width × height: short grids padded with free cells, long grids cut off.

Today `MapData` keeps the grid as the raw `str_grid` text in `m_Grid`. Only `GetMapData` ever turns it into bytes. That method pads a short grid with '0' up to `g_Width * g_Height` characters and then encodes it with `System.Text.Encoding.Default`. Nothing else in the class looks at individual cells. The open area per level is available only as a distance, through `GetOpenDis`.

The code that uses a map does the rest by hand. The game-server world builds building positions as `y * map.g_Width + x`. It decides whether a point lies in the open area with `Math.Abs(x - g_CenterX) <= dis && Math.Abs(y - g_CenterY) <= dis`, where `dis` comes from `GetOpenDis`. That is knowledge about the map's layout living outside the map. The grid and the open distance are this class's own data, so the questions "is this cell free", "is it open at this level" and "does a footprint fit here" belong here. Answering them here keeps every caller consistent.

The second weakness sits in `GetMapData` itself. The padding only happens when `grid.Length < g_Width * g_Height`. A grid that is too long is encoded whole, so the returned array is longer than the map. For a 4 × 2 map with `str_grid` "0000000011", the present code returns 10 bytes, while the native side is told the map is 4 by 2. Padding also happens on characters before encoding. If the text ever held a character that `Encoding.Default` turns into more than one byte, the byte count would drift from the cell count as well.

I want one fitted cell array, built once in `Init`. It should hold exactly width × height bytes, copied from the encoded grid and padded with '0'. Whatever lies beyond the last cell is dropped. `GetMapData` then hands out a clone of that array rather than re-encoding each time. It has to be a copy. The world stores the result as a town's `Ground`, and that is probably per-town state that may be written to. Sharing one array across towns and the native grid would be a trap.

I considered keeping `m_Grid` and fitting lazily inside every cell query. A footprint check would then re-encode the whole grid for every cell it visits. I also considered caching the bytes on first use. That works, but it adds state that is filled at an unpredictable moment. `Init` is where every field is set already, so the array is built there, and `m_Grid` goes away since nothing else reads it. The encoding stays `Encoding.Default` and the free marker stays '0'. For any ASCII grid no longer than the map, the bytes that come out are identical to today's.

The queries follow the convention the program already uses: column x and row y from 0, index y * width + x. `IsInMap` bounds-checks against `g_Width` and `g_Height`. `GetCell` returns the grid byte, or 0 for a cell outside the map. 0 is not the free marker, so an outside cell can never be mistaken for a free one. `IsFree` means inside the map and equal to the free byte. `IsOpen` uses the same square, per-axis distance test the world already applies, measured from `g_CenterX`/`g_CenterY`. That way the class and its callers agree on what "open" means. `CanPlace` takes a top-left cell, a width, a height and a level. It requires every covered cell to be free and open, and a zero or negative footprint does not fit.

Take a map centred on (5, 5) whose `GetOpenDis(lv)` is 2. `IsOpen(7, 3, lv)` gives true, since both offsets are 2. `IsOpen(8, 5, lv)` gives false, since the column is 3 away. A 2 × 2 footprint at (6, 6) covers (6..7, 6..7). It fits if those four cells are '0', and fails as soon as one of them is anything else.

The public fields can be changed after `Init`, so `GetCell` guards the computed index against the array length. Such a cell reads as free, just as an unpadded cell would have been padded with '0' before. A negative width or height could make the product negative. The fitting helper clamps the count to 0 instead of letting `new byte[...]` throw. Today a negative product never triggers padding and just returns the encoded text, so the only case whose result changes here is a nonsensical map. `IsOpen` asks `GetOpenDis` per call. That is a list index, so cost is not a concern even inside the footprint loop. A map without `len_opendis` still counts as fully open, because the default distance is the larger side, and every in-map cell is within that of any in-map centre.

Callers keep compiling unchanged. `GetMapData` still returns `byte[]`, and `GetOpenDis`, `GetDelineDis` and the public fields are untouched. Two differences are observable. First, an oversized grid now comes back cut to the map's size. Second, each call returns a fresh copy, so two calls no longer give arrays with independent encodings of the same string. They give independent copies of the same fitted bytes, which is effectively what callers got before. The ground mesh setup in the town view and the world's town state both get exactly width × height bytes now. That is presumably what the native grid expects, though the native side still has to be checked for any reliance on extra trailing bytes.

The class summary and the `GetMapData` comment both describe the grid. I update them to say the grid is fitted to the map's size and that cells can be queried. The comment on `GetOpenDis` stays true as written.

A test should pin down several things. A short grid is padded to width × height with '0'. A long grid is truncated to exactly that length. An absent grid gives an all-'0' array. Two `GetMapData` calls return distinct arrays. Out-of-map cells are neither free nor open. `IsOpen` matches the per-axis distance rule at its boundary (distance equal to `GetOpenDis` is open, one more is not). `CanPlace` rejects footprints that touch a blocked cell, leave the map, or reach past the open distance.

@@ -5,7 +5,8 @@
 /// One town map of cfg_map.json: its size, centre, editable area, the per-cell grid handed to the
 /// native grid (one character per cell, '0' free, row by row) and, per main building level, how
 /// far from the centre the ground is open (len_opendis) and where the marked border is drawn
-/// (len_delinedis).
+/// (len_delinedis). The grid is fitted to exactly width * height cells and can be queried per cell
+/// (inside the map, free, open at a level) and per building footprint.
 /// </summary>
 public class MapData
 {
@@ -17,7 +18,8 @@
     public int g_CenterY;
     public int g_EditableWidth;
     public int g_EditableHeight;
-    string m_Grid;
+    const byte FreeCell = (byte)'0';
+    byte[] m_Cells = new byte[0];
     List<int> m_OpenDis = new List<int>();
     List<int> m_DelineDis = new List<int>();
 
@@ -40,7 +42,8 @@
         g_EditableWidth = TBDatabase.ReadInt(jdata, "int_editwidth");
         g_EditableHeight = TBDatabase.ReadInt(jdata, "int_editheight");
         object val;
-        m_Grid = jdata.TryGetValue("str_grid", out val) && val != null ? val.ToString() : string.Empty;
+        string grid = jdata.TryGetValue("str_grid", out val) && val != null ? val.ToString() : string.Empty;
+        m_Cells = FitGrid(grid, g_Width * g_Height);
         ReadList(jdata, "len_opendis", m_OpenDis);
         ReadList(jdata, "len_delinedis", m_DelineDis);
     }
@@ -59,16 +62,91 @@
     }
 
     /// <summary>
-    /// One byte per cell; a map without a grid is all free ('0').
+    /// Encodes the grid text and fits it to exactly count cells: missing cells are free ('0'),
+    /// anything past the last cell of the map is dropped.
+    /// </summary>
+    static byte[] FitGrid(string grid, int count)
+    {
+        if (count < 0)
+        {
+            count = 0;
+        }
+        byte[] src = System.Text.Encoding.Default.GetBytes(grid);
+        byte[] cells = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            cells[i] = i < src.Length ? src[i] : FreeCell;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// One byte per cell, exactly width * height of them; a map without a grid is all free ('0'),
+    /// a short grid is padded with free cells and a long one is cut at the map's end. Every call
+    /// returns a fresh copy.
     /// </summary>
     public byte[] GetMapData()
     {
-        string grid = m_Grid;
-        if (grid.Length < g_Width * g_Height)
+        return (byte[])m_Cells.Clone();
+    }
+
+    /// <summary>
+    /// Cells are addressed by column x and row y, both from 0; the index is y * width + x.
+    /// </summary>
+    public bool IsInMap(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < g_Width && y < g_Height;
+    }
+
+    /// <summary>
+    /// The grid byte of a cell; cells outside the map read as 0.
+    /// </summary>
+    public byte GetCell(int x, int y)
+    {
+        if (!IsInMap(x, y))
         {
-            grid = grid.PadRight(g_Width * g_Height, '0');
+            return 0;
         }
-        return System.Text.Encoding.Default.GetBytes(grid);
+        int idx = y * g_Width + x;
+        return idx < m_Cells.Length ? m_Cells[idx] : FreeCell;
+    }
+
+    public bool IsFree(int x, int y)
+    {
+        return IsInMap(x, y) && GetCell(x, y) == FreeCell;
+    }
+
+    /// <summary>
+    /// A cell is open at a main building level when neither its column nor its row lies further
+    /// from the centre than GetOpenDis(lv).
+    /// </summary>
+    public bool IsOpen(int x, int y, int lv)
+    {
+        int dis = GetOpenDis(lv);
+        return IsInMap(x, y) && System.Math.Abs(x - g_CenterX) <= dis && System.Math.Abs(y - g_CenterY) <= dis;
+    }
+
+    /// <summary>
+    /// Whether a width by height footprint with its top-left cell at (x, y) fits: every cell it
+    /// covers is inside the map, free and open at level lv.
+    /// </summary>
+    public bool CanPlace(int x, int y, int width, int height, int lv)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        for (int j = y; j < y + height; j++)
+        {
+            for (int i = x; i < x + width; i++)
+            {
+                if (!IsFree(i, j) || !IsOpen(i, j, lv))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
